The attendance view breaks on incomplete employment data. When the profile's permanent date is an empty or unreadable string, building the view throws, and the employee's details page gets no attendance section at all. When the date is missing altogether, the view shows a meaningless first-of-year-one timestamp. A negative probation length is also shown exactly as it comes in. The view should still open in these cases. A missing or unusable permanent date should appear as "Not Set", and the probation length should never be shown as less than zero.

The constructor reads two employment-status values from the profile without checking them first. The permanent date goes straight into Convert.ToDateTime, and the result is truncated with .Date and turned into text with ToString(). The probation length, Probitiontext, is copied into Probationtext as it is. The comment next to that copy already admits there is no check.

Convert.ToDateTime is the weak point. For an empty or malformed string it throws FormatException. That exception escapes the constructor, so the details page, which builds this view with new EmployeeInfoAttendance(info, Shifts), never gets its attendance content. For null it does not throw. It returns DateTime.MinValue, and Permanent then shows something like "01/01/0001 00:00:00" in the current culture's layout. Neither is a reasonable thing to show for an employee who simply is not permanent yet. The same applies when the record carries no date.

For a missing date I want the same pattern the class already uses for days without a shift: a text default held in the backing field. So permanent starts as "Not Set", and the setter runs only when a real date is found. The bindings already pick up the field defaults, because BindingContext is set after InitializeComponent and before any assignment. That is how the "Off Day" defaults appear, so "Not Set" will show the same way.

For parsing, DateTime.TryParse with no format provider uses the current culture, just as Convert.ToDateTime does. Every value that parses today, except the minimum date, therefore gives the same DateTime and the same Permanent text as before. I pass the value through Convert.ToString first, so the check works with whatever type the profile exposes; for a string it returns the same string, and for null it returns null. I also treat a parsed DateTime.MinValue date as "not set". That catches the case where a backend writes the minimum date as a placeholder, which gives the same meaningless output as null does today. I considered wrapping the old call in try/catch, but TryParse says what is meant without using an exception for an ordinary missing-data case.

The probation length gets a small clamp: anything below zero becomes 0, and every other value passes through unchanged. I leave the mode selection alone. The test on Probation == 0 is a decision about what the codes mean, not invalid input, so "By Month" versus "By Days" is not touched. I also do not try to reconcile the length with the mode, because nothing in the class says what range each mode allows.

Some examples. With Permanent set to "" today, the constructor throws FormatException and the section is missing. Afterwards Permanent shows "Not Set", and the shift loop below runs normally, so the weekday fields fill as usual. With Permanent null, today's output is the year-one midnight string; afterwards it is "Not Set". With "2021-03-15 09:30", both versions give the midnight of 15 March 2021 in the current culture's ToString layout, so valid dates look the same as before. A Probitiontext of -3 shows as -3 today and as 0 afterwards; a value of 6 stays 6.

Comments need updating. The Permanent property summary has to mention the "Not Set" fallback. The Probationtext summary has to say a negative length never reaches it. The inline note in the constructor, "copied as is, with no check", becomes false and has to describe the clamp. The remark about ToString still printing a midnight time stays, because that behaviour is kept.

A test should construct the view with Permanent set to empty, whitespace, null, a garbage string, and a valid date, and assert that the first four give "Not Set" and the last gives the date's ToString(). It should also pass Probitiontext values of -1, 0 and 5 and expect 0, 0 and 5 in Probationtext. Another check would confirm that an invalid permanent date still lets the weekday shift fields fill from a matching shift list.

@@ -260,9 +260,9 @@
             }
         }
         /// <summary>
-        /// Probation length as a number, read as months or days depending on Probation. The setter
-        /// raises "Probationtext", so a binding to Probationtext is
-        /// told when this value changes.
+        /// Probation length as a number, read as months or days depending on Probation. The
+        /// constructor never stores a negative length; it shows 0 instead. The setter raises
+        /// "Probationtext", so a binding to Probationtext is told when this value changes.
         /// </summary>
         public int Probationtext
         {
@@ -274,7 +274,8 @@
             }
         }
         /// <summary>
-        /// Permanent date as text, produced by the constructor from the profile value.
+        /// Permanent date as text, produced by the constructor from the profile value. It stays
+        /// "Not Set" when the profile has no date, a blank or unparsable one, or the minimum date.
         /// </summary>
         public string Permanent
         {
@@ -334,7 +335,7 @@
         string doe;
         string probation;
         int probationtext;
-        string permanent;
+        string permanent = "Not Set";
         string groupby;
 
 
@@ -360,12 +361,22 @@
             {
                 Probation = "By Days";
             }
-            // The length is copied as is, with no check against the mode chosen above.
-            Probationtext = info.Probitiontext;
+            // A negative length is shown as 0; any other length is copied as is, with no check
+            // against the mode chosen above.
+            Probationtext = info.Probitiontext < 0 ? 0 : info.Probitiontext;
+            // A missing, blank or unparsable date, or the minimum date, leaves the "Not Set"
+            // default in place instead of throwing or showing the year 1. Parsing uses the
+            // current culture, as Convert.ToDateTime did, so valid dates read the same.
             // .Date drops the time of day, but DateTime.ToString() with no format string still
             // prints a time part (midnight) in the current culture's layout.
-            var originalDate1 = Convert.ToDateTime(info.Permanent).Date;
-            Permanent = originalDate1.ToString();
+            var permanentText = Convert.ToString(info.Permanent);
+            if (!string.IsNullOrWhiteSpace(permanentText)
+                && DateTime.TryParse(permanentText, out var parsedPermanent)
+                && parsedPermanent.Date != DateTime.MinValue.Date)
+            {
+                var originalDate1 = parsedPermanent.Date;
+                Permanent = originalDate1.ToString();
+            }
 
             // Each shift is tested on its own against the main shift ID and against all seven
             // weekday IDs, so one shift can fill several days. When two shifts in the list share
